Both ways of starting boss music in BossManager repeat the same playback setup and the same record of the current track. A later change to one can easily miss the other. Keep that sequence in one place, with playback behaving exactly as today.

The two PlayBossMusic overloads do the same work on different AudioSource fields. Each sets loop to true, sets the volume, calls Play and then stores the source in currentBossTrack. Only three things differ: the source, where the volume comes from, and the clip that the second overload assigns first. The last step is the one most easily lost. If a new playback path forgets to set currentBossTrack, StartFadeOutBossMusic probably ends up fading the wrong source.

I want one private method, PlayTrack, that takes the source and the volume and runs those four steps in their current order. The overload without parameters passes bossMusic and .25f. The other one still assigns customTrack.clip itself, because only that path changes a clip, and then passes customTrack and its volume argument. Having the first overload call the second with bossMusic.clip would be shorter, but the theme would then play through customTrack instead of bossMusic. EndlessScene creates these as two separate AudioSource components, so that would change behaviour. I also prefer a distinct name to a third PlayBossMusic overload, since the helper is internal and should not look like another entry point.

The results stay the same for both kinds of call. PlayBossMusic() leaves bossMusic looping at volume .25 with currentBossTrack pointing to bossMusic, under the present lines and the new ones alike. PlayBossMusic(clip, .4f) gives customTrack that clip, looping at .4, with currentBossTrack pointing to customTrack, again in both versions. Neither overload stops the other source today, and I leave that alone because changing it would be audible.

The public signatures and the .25f default stay as they are, so both calls in Boss compile and behave as before. A test should call each overload and check loop, volume and clip on the expected source. It should also call one after the other and then start a fade, to confirm that the fade acts on the source started last.

@@ -108,22 +108,23 @@
 
 	public void PlayBossMusic ()
 	{
-		bossMusic.loop = true;
-		bossMusic.volume = .25f;
-		bossMusic.Play ();
-
-		currentBossTrack = bossMusic;
-
+		PlayTrack (bossMusic, .25f);
 	}
 
 	public void PlayBossMusic (AudioClip audioClip, float volume = .25f)
 	{
 		customTrack.clip = audioClip;
-		customTrack.loop = true;
-		customTrack.volume = volume;
-		customTrack.Play ();
-
-		currentBossTrack = customTrack;
+		PlayTrack (customTrack, volume);
+	}
+
+	private void PlayTrack (AudioSource track, float volume)
+	{
+		track.loop = true;
+		track.volume = volume;
+		track.Play ();
+
+		// FadeOutBossMusic acts on the track recorded here.
+		currentBossTrack = track;
 	}
 
 	public void StartFadeOutBossMusic ()
